Archives can only be filled one named entry at a time. Someone who wants a whole folder in a deployment archive, taken either from another archive or from a directory on disk, has to know every file name in advance, and asking for the folder's own name usually copies nothing, without any sign of it. We want to list the files below a folder in an archive, copy such a folder to another archive, and add a directory from disk. Archives written with backslashes must work too, new names use forward slashes, and a missing folder is no error. Single-entry calls keep behaving as they do.

The archive half of this class works on single names. SafeGetEntry asks the archive for an exact name and, failing that, looks for an entry whose full name is equal once backslashes are turned into slashes. The copy that builds on it opens that one entry, creates one in the destination and pumps the bytes across. Nothing here understands a folder, although a folder is what a deployment package is probably organised by.

The cause is that a zip archive has no real folders, only entries whose names happen to share a beginning. Equality on the full name can therefore never select a group. Take a source with config\app.json, config\env\dev.json and config-old/app.json. Asking for config/app.json succeeds today through the fallback comparison. Asking for config finds no equal name, the lookup gives null, and the copy returns without writing anything. A caller who expects a folder gets silence.

So I want a listing first, since the copy is a loop over it. SafeEnumerateEntries turns the folder name into a prefix that ends in exactly one slash and keeps the entries whose normalised name starts with it. For the source above the prefix is config/, so the two files below config are returned and config-old/app.json is not, because its seventh character is a hyphen. Comparing against the bare word config would have pulled that third file in, which is the classic mistake with prefixes and the reason the slash belongs to the prefix.

The normalisation already exists inline in the lookup, twice in one expression. I move it to a small private function, ToEntryPath, and let the lookup use it, so that the single lookup and the folder listing cannot drift apart in what they treat as the same name. The lookup's result does not change: the exact match still comes first and the fallback still compares the same two normalised strings.

Copying a folder raises the question of which names to write. The single copy creates the destination entry under the name the caller passed, and I keep that. With a folder the caller passes no full names, so something has to be chosen, and I choose the normalised form: config\env\dev.json arrives as config/env/dev.json. Forward slashes are what the zip format prescribes, and carrying backslashes into a fresh archive would only spread the problem that the lookup has to work around.

Some archives also hold marker entries for the folders themselves, with names that end in a slash. I leave them out of the listing. The disk side enumerates files only, so both ways of filling an archive then agree: files travel, empty folders do not. The price is that an empty folder is lost, and the summaries say files so that nobody expects otherwise. An empty folder name, or a lone slash, gives an empty prefix and so means the whole archive, which is a useful reading and needs no special branch in the listing.

For the disk side, AddFolderAsync takes the file system abstraction, as the other helpers here do, and goes through SafeEnumerateFiles with all subdirectories, so a missing directory should simply add nothing. I considered the framework's own method for zipping a directory, but it works on the real disk and creates a whole archive file; it can neither fill an archive that is already open nor run against a mocked file system. I sort the paths ordinally before writing, because directory order differs between file systems and the same content should give the same entry order.

Turning a file path into an entry name is the delicate part. Enumeration returns paths that begin with the directory as it was passed, so I cut that length off, trim separators at the start and replace the platform separator by a slash. On Windows, the directory out with out\b.txt and out\sub\a.txt, added under payload, gives payload/b.txt and payload/sub/a.txt. Passing out\ with its trailing separator gives the same names, since the cut then already includes it. A relative-path method on IPath would read better, but it probably does not exist on every framework this may be built for, and the file's style of indexing by Length hints at older targets. I put the conversion in the IPath extension block, next to Join, because it needs the same separator characters.

Only the platform separator is replaced there, not every backslash. On Linux a backslash is a legal character in a file name, and the conversion has no reason to turn such a file into a folder. The folder name the caller gives is a different matter: it is an archive name and goes through the usual normalisation, so payload\bin and payload/bin mean the same.

All three ways of copying end in the same two steps, creating the entry and pumping a stream into it, so I pull these into a private WriteEntryAsync. The single copy keeps its order: the source is opened before the destination entry is created, the buffer size is still 81920, and the token is still passed on. The folder loops have each input and output disposed before the next file starts, and the output matters for a destination in create mode, where only one entry may be open for writing at a time.

I do not look for names that already exist in the destination. An archive opened for creation does not allow its entries to be read, so such a check would work in one mode and throw in another, and the single copy makes no such check either. Likewise a source that holds the same file once with each kind of slash gives two entries of one name. Entries also get a fresh timestamp, as they do in the single copy; preserving times would be a separate decision.

Tests should pin the boundary first: a source with config\app.json, a marker config/ and config-old/app.json must yield exactly one file for config, and the copy must carry the name config/app.json with the same bytes. A missing folder must leave the destination empty. For the disk side, a mocked file system with nested files should give the same names with and without a trailing separator, in ordinal order, and a missing directory should add nothing. One more case should confirm that the single copy still writes under precisely the name it was given, backslashes included.

@@ -4,7 +4,8 @@
 namespace Deployment.Common;
 
 /// <summary>
-/// File system and archive calls that tolerate what is already there or already gone.
+/// File system and archive calls that tolerate what is already there or already gone; archive
+/// entries are found whichever slash their names were written with.
 /// </summary>
 public static class FileSystemExtensions
 {
@@ -57,7 +58,21 @@
     /// </summary>
     public static ZipArchiveEntry? SafeGetEntry(this ZipArchive archive, string entryName)
         => archive.GetEntry(entryName)
-           ?? archive.Entries.FirstOrDefault(e => e.FullName.Replace('\\', '/') == entryName.Replace('\\', '/'));
+           ?? archive.Entries.FirstOrDefault(e => ToEntryPath(e.FullName) == ToEntryPath(entryName));
+
+    /// <summary>
+    /// Lists the files below the folder at any depth, also when the archive was written with
+    /// backslashes; an empty folder name means the whole archive, a missing folder has none.
+    /// </summary>
+    public static IEnumerable<ZipArchiveEntry> SafeEnumerateEntries(this ZipArchive archive, string folderName)
+    {
+        var prefix = ToFolderPrefix(folderName);
+        return archive.Entries.Where(e =>
+        {
+            var name = ToEntryPath(e.FullName);
+            return name.StartsWith(prefix, StringComparison.Ordinal) && !name.EndsWith("/", StringComparison.Ordinal);
+        });
+    }
 
     /// <summary>
     /// Copies the entry of that name into the destination archive under the same name; a source
@@ -69,8 +84,20 @@
         if (entry is null)
             return;
         using var input = entry.Open();
-        using var output = destination.CreateEntry(entryName).Open();
-        await input.CopyToAsync(output, 81920, cancellationToken).ConfigureAwait(false);
+        await WriteEntryAsync(destination, entryName, input, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies all files below the folder into the destination archive under the same names,
+    /// written with forward slashes; a source without the folder copies nothing.
+    /// </summary>
+    public static async Task CopyFolderToAsync(this ZipArchive source, ZipArchive destination, string folderName, CancellationToken cancellationToken = default)
+    {
+        foreach (var entry in source.SafeEnumerateEntries(folderName))
+        {
+            using var input = entry.Open();
+            await WriteEntryAsync(destination, ToEntryPath(entry.FullName), input, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -82,6 +109,21 @@
         using var stream = entry.Open();
         stream.Write(content, 0, content.Length);
         return entry;
+    }
+
+    /// <summary>
+    /// Adds all files of the directory and its subdirectories below the given archive folder, in
+    /// ordinal order of their paths; a missing directory adds nothing.
+    /// </summary>
+    public static async Task AddFolderAsync(this ZipArchive archive, IFileSystem fileSystem, string path, string folderName, CancellationToken cancellationToken = default)
+    {
+        var prefix = ToFolderPrefix(folderName);
+        var files = fileSystem.SafeEnumerateFiles(path, "*", SearchOption.AllDirectories);
+        foreach (var file in files.OrderBy(f => f, StringComparer.Ordinal))
+        {
+            using var input = fileSystem.File.OpenRead(file);
+            await WriteEntryAsync(archive, prefix + fileSystem.Path.ToEntryName(path, file), input, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     extension(IPath path)
@@ -99,10 +141,33 @@
 
             bool IsSeparator(char c) => c == path.DirectorySeparatorChar || c == path.AltDirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// Names a file relative to the directory it was enumerated from, with forward slashes.
+        /// </summary>
+        private string ToEntryName(string directory, string file)
+            => file.Substring(directory.Length)
+                .TrimStart(path.DirectorySeparatorChar, path.AltDirectorySeparatorChar)
+                .Replace(path.DirectorySeparatorChar, '/');
     }
 
     extension(IFileStreamFactory factory)
     {
         public FileSystemStream Create(string path, FileMode mode) => factory.New(path, mode);
     }
+
+    private static string ToEntryPath(string entryName) => entryName.Replace('\\', '/');
+
+    // Ends in exactly one slash, so that "config" does not match "config-old/app.json".
+    private static string ToFolderPrefix(string folderName)
+    {
+        var folder = ToEntryPath(folderName).TrimEnd('/');
+        return folder.Length == 0 ? folder : folder + "/";
+    }
+
+    private static async Task WriteEntryAsync(ZipArchive archive, string entryName, Stream input, CancellationToken cancellationToken)
+    {
+        using var output = archive.CreateEntry(entryName).Open();
+        await input.CopyToAsync(output, 81920, cancellationToken).ConfigureAwait(false);
+    }
 }
